Several of the IFS variations have coefficients that callers cannot set. Waves and Popcorn have theirs fixed at values that cancel the warp, so adding either to a transform only hands the point back. Rings, Fan, Arch, Rays, Blade, Secant and Twintrian are each locked to a single shape. Callers should be able to choose the coefficients whenever they use one of these nine variations, including inside a transform's weighted list. A zero coefficient must not turn a finite point into NaN. Calls that give no coefficients must keep today's results and random draws.

Nine variations declare their coefficients as locals with literal values. Waves has four of them, Popcorn and Fan have two each, and Rings, Arch, Rays, Blade, Secant and Twintrian have a single _c. The formulas are already written in terms of those names, so the general form exists in every body. What is missing is any way for a caller to reach it.

For Waves and Popcorn this is more than a limit. Waves multiplies its sine terms by _b and _e, both 0.0, and Popcorn multiplies its terms by _c and _f, also both 0.0. For finite input, each returns the coordinates it was given. Anyone who puts one of them in a transform gets a second Linear under another name, and pays for the sines and tangents as well.

Popcorn at (0.3, 0.4) shows it. Today the result is (0.3, 0.4). If the same formula runs with _c at 0.1 and _f at 0.05, the x offset is 0.1 times sin(tan(1.2)), about 0.054, and the y offset is 0.05 times sin(tan(0.9)), about 0.048. The point lands near (0.354, 0.448), which is a real warp, and no present call can ask for it.

The other seven do something, but only one thing. Secant at (3, 4) has r equal to 5 and gives y as 1/cos(5), about 3.53. With _c at 0.5 the same expression gives 1/(0.5 * cos(2.5)), about -2.50. The coefficient clearly shapes the curve, so leaving it buried as a literal wastes most of what the formula can draw.

My approach is to give each of the nine an overload that takes the point followed by its coefficients, and to have the existing one-argument method call it with the literals used now. The formula then lives in one place per variation, and the familiar form becomes a statement of the defaults. The result for a caller who gives no coefficients is the same expression evaluated with the same values.

Changing the default literals so that Waves and Popcorn do something would be shorter, but it would alter every picture that already includes them. It would also clash with the tests, which apply IFS.Popcorn to a point through the one-argument form and probably expect the identity. It would still leave callers with one fixed shape, so it does not meet the need.

I also consider storing coefficients next to the weight in the variation's list entry. That would need a second delegate signature or an array of numbers whose meaning depends on the variation, and every variation without coefficients would carry an empty slot. A lambda already solves the binding: p => IFS.Waves(p, 0.5, 1, 0.25, 1) has the shape the Transform delegate expects and can be weighted like any other. I put a remark about this in the summary on Waves, since that is the first of the group.

Overloading the existing names has to be safe for code that passes the methods as delegates. The shader wraps variations as new IFS.Transform(IFS.Ex) and similar, and the tests pass IFS.Popcorn and IFS.Fan to a parameter of type IFS.Transform. In both cases the delegate's single Point parameter picks the one-argument method, so the extra overloads do not make the conversion ambiguous. Only code that lets the compiler infer a delegate type from the bare method name would be affected, and I think that is unlikely here.

Once the coefficients are open, zero becomes a possible value, and two of the formulas cannot take it. Waves divides by the squares of _c and _f. With _c at 0 and y nonzero the quotient is infinite and its sine is NaN, and multiplying by a _b of 0 does not rescue it. Because the chaos game feeds each result into the next step, a NaN would probably stay in the running point for good. I return the input when either square is zero, and I test the squares rather than the coefficients so that a tiny value whose square underflows is caught too.

Rings has the same trouble in its remainder. The modulus is 2 * (dx * dx), and a floating-point remainder by zero is NaN. The guard therefore checks dx * dx, which is the quantity that matters, and returns the point. With _c at 1 the product is 1 and the guard never fires. I leave the radius expression exactly as it stands, because this work is about who supplies the coefficient and not about the formula.

The remaining seven need nothing new. Fan already returns the point when dx2 is 0. Secant returns it when cr2 is 0, which now also covers _c at 0. Popcorn only multiplies by its coefficients. In Arch a zero _c makes the random angle 0, so both sine and result are finite. Blade and Twintrian multiply _c into rndc, and a zero there is just a zero angle; Rays uses its coefficient as a factor as well, and its existing guard on r stays in place.

Random draws deserve care, because the generator is shared and a seeded run depends on the order in which it is consulted. The one-argument forms of Arch, Rays, Blade and Twintrian make no draw of their own; they only forward, and the draw happens once inside the overload. A seeded sequence of today's calls therefore consumes the same number of values in the same order. Waves, Popcorn, Rings, Fan and Secant do not draw at all.

Some comments would become wrong if I left them. The one in Fan says dx2 is π/2, the one in Rings assumes dx is 1, the one in Secant promises 1/cos(r), and the one in Arch says the result depends only on random draws. Each of these is true for the defaults but not in general, so the default-specific part moves beside the default call and the general part stays with the formula. I keep the underscored names for the parameters, because the formulas already use them and Blade and Twintrian have a local called c for the cosine.

Tests should pin both sides. For each deterministic variation, the one-argument form should equal the overload called with the old literals; for the random ones, the same check should reseed before each call. Waves at (0, π/2) with 0.5, 1, 0.25 and 1 should give (0.5, π/2), where today's call gives (0, π/2). Waves with _c at 0 and Rings with _c at 0 should return the input and never NaN. One case should also go through a transform's weighted list with a lambda, since that is how the coefficients will mostly be used.

@@ -426,12 +426,24 @@
         public static Point Waves(Point point)
         {
             // With _b and _e both 0 the sine terms vanish and the input is returned in value.
-            double _b = 0.0;
-            double _c = 1.0;
-            double _e = 0.0;
-            double _f = 1.0;
-
-            return new Point(point.x + (_b * Math.Sin(point.y / (_c * _c))), point.y + (_e * Math.Sin(point.x / (_f * _f))));
+            return Waves(point, 0.0, 1.0, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// _b and _e are the heights of the waves added to x and y; the squares of _c and _f
+        /// stretch those waves along the other axis. As with every variation that takes
+        /// coefficients, bind them in a lambda to use it as a Transform:
+        /// p => IFS.Waves(p, 0.5, 1, 0.25, 1).
+        /// </summary>
+        public static Point Waves(Point point, double _b, double _c, double _e, double _f)
+        {
+            double dx = _c * _c;
+            double dy = _f * _f;
+
+            // Returns the input when either square is zero, since both are used as divisors.
+            if (dx == 0 || dy == 0) return point;
+
+            return new Point(point.x + (_b * Math.Sin(point.y / dx)), point.y + (_e * Math.Sin(point.x / dy)));
         }
 
         public static Point Fisheye(Point point)
@@ -446,9 +458,14 @@
         public static Point Popcorn(Point point)
         {
             // With _c and _f both 0, finite input comes back unchanged.
-            double _c = 0.0;
-            double _f = 0.0;
-
+            return Popcorn(point, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// _c and _f are the furthest that x and y can be moved, since each one scales a sine.
+        /// </summary>
+        public static Point Popcorn(Point point, double _c, double _f)
+        {
             return new Point(point.x + _c * Math.Sin(Math.Tan(3 * point.y)), point.y + _f * Math.Sin(Math.Tan(3 * point.x)));
         }
 
@@ -477,10 +494,20 @@
 
         public static Point Rings(Point point)
         {
-            double _c = 1.0;
-            // With _c at 1, dx is 1 and the expression reduces to ((r + 1) mod 2) - 1; r 2.5 gives
-            // 3.5 mod 2 = 1.5, so r2 is 0.5.
+            // With _c at 1 the new radius is ((r + 1) mod 2) - 1; r 2.5 gives 3.5 mod 2 = 1.5, so
+            // it ends at 0.5.
+            return Rings(point, 1.0);
+        }
+
+        /// <summary>
+        /// The square of _c sets both the period at which the radius wraps and how much of the
+        /// original radius is added back.
+        /// </summary>
+        public static Point Rings(Point point, double _c)
+        {
             double dx = _c * _c;
+            // The radius is taken modulo 2 * dx * dx, and a remainder by zero would be NaN.
+            if (dx * dx == 0) return point;
             double r = Math.Sqrt(point.x * point.x + point.y * point.y);
             double theta = Math.Atan2(point.x, point.y);
             double r2 = ((r + dx) % (2 * (dx * dx))) - (dx) + (r * (1 - dx));
@@ -490,12 +517,21 @@
 
         public static Point Fan(Point point)
         {
-            double _c = 1.0;
-            double _f = 0.0;
+            // With _c at 1 and _f at 0, theta mod π is compared with π/2 and rotated by minus or
+            // plus π/2 onto the unit circle.
+            return Fan(point, 1.0, 0.0);
+        }
+
+        /// <summary>
+        /// The square of _c sets the width of the blades, and _f shifts the angle, in radians, at
+        /// which they start.
+        /// </summary>
+        public static Point Fan(Point point, double _c, double _f)
+        {
             double dx = _c * _c;
             double theta = Math.Atan2(point.x, point.y);
-            // dx2 is π/2 here, so the branch compares theta mod π with π/2 and rotates by minus or
-            // plus π/2 onto the unit circle.
+            // dx2 is the width of one blade: the branch compares (theta + _f) mod 2 * dx2 with dx2
+            // and rotates by minus or plus dx2 onto the unit circle.
             double dx2 = Math.PI * dx * 0.5;
 
             if (dx2 == 0) return point;
@@ -565,12 +601,19 @@
 
         public static Point Arch(Point point)
         {
-            double _c = 1.0;
+            return Arch(point, 1.0);
+        }
+
+        /// <summary>
+        /// _c scales the random angle; with _c at 1 the angle is one draw times π.
+        /// </summary>
+        public static Point Arch(Point point, double _c)
+        {
             double rnd1 = Random.Probability();
             double rnd2 = rnd1 * Math.PI * _c;
             double s = Math.Sin(rnd2);
 
-            // Depends only on random draws, not on the input.
+            // Depends only on _c and the random draw, not on the input.
             return new Point(s, (s * s) / Math.Cos(rnd2));
         }
 
@@ -593,7 +636,15 @@
 
         public static Point Rays(Point point)
         {
-            double _c = 1.0;
+            return Rays(point, 1.0);
+        }
+
+        /// <summary>
+        /// The square of _c scales the length of the rays, and _c itself scales the random angle
+        /// whose tangent is taken.
+        /// </summary>
+        public static Point Rays(Point point, double _c)
+        {
             double r = Math.Sqrt(point.x * point.x + point.y * point.y);
 
             // Guards r = 0 before dividing by r².
@@ -608,7 +659,14 @@
 
         public static Point Blade(Point point)
         {
-            double _c = 1.0;
+            return Blade(point, 1.0);
+        }
+
+        /// <summary>
+        /// _c scales the random angle, which also grows with the distance from the origin.
+        /// </summary>
+        public static Point Blade(Point point, double _c)
+        {
             double r = Math.Sqrt(point.x * point.x + point.y * point.y);
             double rnd = Random.Probability();
             double rndc = rnd * r * _c;
@@ -621,12 +679,20 @@
 
         public static Point Secant(Point point)
         {
-            double _c = 1.0;
+            // With _c at 1, x is kept and y is replaced with 1/cos(r).
+            return Secant(point, 1.0);
+        }
+
+        /// <summary>
+        /// _c scales both the radius inside the cosine and the cosine itself.
+        /// </summary>
+        public static Point Secant(Point point, double _c)
+        {
             double r = Math.Sqrt(point.x * point.x + point.y * point.y);
             double cr2 = _c * Math.Cos(_c * r);
 
-            // Returns the input when the cosine is zero; otherwise keeps x and replaces y with
-            // 1/cos(r).
+            // Returns the input when cr2 is zero, as it is with _c at 0; otherwise keeps x and
+            // replaces y with 1/cr2.
             if (cr2 == 0) return point;
 
             return new Point(point.x, 1.0 / cr2);
@@ -634,7 +700,14 @@
 
         public static Point Twintrian(Point point)
         {
-            double _c = 1.0;
+            return Twintrian(point, 1.0);
+        }
+
+        /// <summary>
+        /// _c scales the random angle; with _c at 0 the angle is 0 and the input is returned.
+        /// </summary>
+        public static Point Twintrian(Point point, double _c)
+        {
             double r = Math.Sqrt(point.x * point.x + point.y * point.y);
             double rnd = Random.Probability();
             double rndc = rnd * r * _c;
